The PNG encoder writes every scanline with filter type 0, so pixel bytes reach the deflate stream raw. Terrain and map imagery is smooth, with neighbouring pixels close in value, and unfiltered rows compress poorly at the Fastest level. The images sent to the client end up larger than they need to be.

Callers should be able to ask for standard PNG row filtering, with each row filtered in whichever way suits it best. The result must still be a valid PNG that any decoder reads. Existing calls must keep producing exactly the bytes they produce today.

Today `ManagedPng.Encode(width, height, rgba)` writes the signature and the IHDR chunk, then the two zlib header bytes by hand. Inside the deflate block it loops over rows. For each row it writes a 0 filter byte, folds that byte into the Adler-32 sums, writes the `width * 4` raw bytes with `deflate.Write(rgba, offset, width * 4)`, and folds those bytes into `a` and `b` as well. The IHDR declares filter method 0, which is the only method PNG defines. That method allows five per-row filter types: None, Sub, Up, Average and Paeth. The encoder only ever uses type 0.

That is legal but wasteful. The filters exist because deflate finds repeats far more easily in the differences between neighbouring bytes than in absolute colour values. A terrain gradient whose red channel climbs by one per pixel looks like noise to deflate unfiltered. Under Sub the same channel becomes a run of ones. The program encodes 512×512 RGBA terrain tiles, so every response carries a megabyte of raw pixels through the Fastest level. That is where filtering pays.

I want the option to be opt-in. The existing three-argument `Encode` stays and forwards to a new overload with a bool that is false. The false path keeps the existing loop body exactly: `WriteByte(0)`, then `Write(rgba, offset, width * 4)`. I deliberately do not route the unfiltered case through a copied row buffer. DeflateStream output could in principle depend on how input arrives across Write calls, and I promised current callers identical bytes. Leaving that branch alone removes the question. The terrain caller that calls `ManagedPng.Encode(512, 512, rgba)` therefore sees no difference until it chooses to switch.

For the filtered path I use the usual heuristic from the PNG specification's advice. For each row I compute all five candidate filterings. I score each one by the sum of absolute values of its bytes read as signed. I keep the lowest, and ties go to the lower filter type, because the comparison is a strict `score < chosenScore` over types 0 to 4. A single fixed filter such as always-Up would be simpler. But it is worse on the first row, where Up equals None, and worse on rows with vertical edges, and the per-row choice costs little more. I considered a full trial compression of each candidate and rejected it as far too expensive per row.

The five candidate buffers are allocated once per image, each `width * 4 + 1` bytes, with byte 0 holding the filter type. `FilteredRow` fills them and returns the winner. The loop then writes the whole returned line in one Write and runs Adler-32 over exactly those bytes. The filter byte is included, so the existing comment that the sums cover each row's filter byte stays true. `width * 4` cannot overflow there, because the `checked(width * height * 4)` guard has already passed.

The predictors follow the spec for 8-bit RGBA, where the byte distance to the "left" neighbour is 4. Left is the byte 4 back, or 0 in the first pixel. Up is the same byte in the previous row, or 0 on row 0, which I pass in as `y > 0`. Up-left combines both conditions. Average is `(left + up) >> 1`, computed on the unfiltered ints, so it matches the spec's floor without byte overflow. Paeth computes `p = left + up - upLeft` and returns left, up or upLeft in that tie order, using `Math.Abs`, since `Math` is already in use here. The filtered value is `(byte)(raw - predicted)`, relying on the default unchecked arithmetic to wrap modulo 256. The file only uses `checked` explicitly, in the size guard.

The signed scoring matters. A filtered byte of 255 really means −1, a tiny residual, so it should score 1 and not 255. I write that as `value < 128 ? value : 256 - value`, which maps 0..127 to itself and 128..255 to 128..1.

Here is a small example: the first row of a 2×1 image with pixels (1,2,3,4) and (3,4,5,6). Under the present lines the row goes out as 0,1,2,3,4,3,4,5,6. With filtering on, None scores 28 and Up also scores 28, because there is no row above. Average gives 1,2,3,4,3,3,4,4 for 24. Sub gives 1,2,3,4,2,2,2,2 for 18. Paeth degenerates to Sub when up and up-left are zero, so it also scores 18 and loses the tie. The emitted row is 1,1,2,3,4,2,2,2,2, with filter byte 1.

Second example: the 1×1 all-zero image from the Adler comment. Every candidate is all zeros with score 0, so filter 0 wins. The stream is the same with or without the option, and the trailer is still 0x00050001. That comment stays correct, so I leave it.

The comment "Filter type 0 before every scanline, so rows are stored unfiltered" becomes conditional, so I reword it to say it describes the unfiltered branch. The class summary and the file's opening description of the encoder also need a clause saying that adaptive row filtering is available. Nothing else in the file touches the encoder. The transpilers, alert detector and samplers are unrelated.

Tests should pin several things. First, the three-argument call and the overload with false produce byte-identical output for a few sizes. Second, every filtered output decodes back to the original RGBA through an independent decoder, which exercises all five filter types and the row-0 and column-0 edge rules. Third, the two worked examples above give their stated filter bytes. Fourth, a horizontal gradient image compresses to fewer bytes with filtering than without. It is also worth checking an image with 255/0 alternations, so that the signed scoring and the byte wraparound both show up in a round trip.

@@ -1,6 +1,7 @@
 /*
  * Bundles independent helpers: a PNG encoder for raw RGBA pixels built only on DeflateStream,
- * Harmony transpilers that splice calls into game methods, a bounded nearest-sample collector,
+ * with optional adaptive row filtering, Harmony transpilers that splice calls into game methods,
+ * a bounded nearest-sample collector,
  * rare-creature alert filtering with repeat suppression and a 40-row batch, and plain data
  * holders. Each transpiler matches one exact instruction shape and declines ambiguous or
  * label-bearing matches. It reports success in a static flag that it resets on each run. The
@@ -21,7 +22,8 @@
 namespace ValheimWayfinder {
 /// <summary>
 /// Builds an 8-bit RGBA, non-interlaced PNG in memory, writing the zlib framing and both checksums
-/// by hand.
+/// by hand. Rows are stored unfiltered unless adaptive filtering is requested, in which case each
+/// row takes whichever of the five standard PNG filters scores lowest.
 /// </summary>
 public static class ManagedPng {
   /// <summary>
@@ -53,7 +55,13 @@
       }
     UInt(stream, ~crc);
   }
-  public static byte[] Encode(int width, int height, byte[] rgba) {
+  public static byte[] Encode(int width, int height, byte[] rgba) { return Encode(width, height, rgba, false); }
+  /// <summary>
+  /// With adaptiveFilter false every row uses filter type 0, byte for byte as the three-argument
+  /// form; with true each row is filtered per FilteredRow, which usually compresses smooth images
+  /// such as terrain much better.
+  /// </summary>
+  public static byte[] Encode(int width, int height, byte[] rgba, bool adaptiveFilter) {
     // checked makes an overflowing width*height*4 throw OverflowException instead of wrapping to a
     // size that could match rgba.Length.
     if (width <= 0 || height <= 0 || rgba.Length != checked(width * height * 4))
@@ -73,15 +81,27 @@
       // Adler-32 sums over the uncompressed bytes, each row's filter byte included, both kept
       // modulo 65521.
       uint a = 1, b = 0;
+      // One reusable buffer per filter type, each a filter byte followed by one filtered row.
+      byte[][] candidates = null;
+      if (adaptiveFilter) { candidates = new byte[5][]; for (int f = 0; f < 5; f++) candidates[f] = new byte[width * 4 + 1]; }
       // leaveOpen true keeps compressed usable after deflate is disposed; disposal flushes the
       // last deflate block, so the trailer written after this block follows all compressed data.
       using (var deflate = new System.IO.Compression.DeflateStream(compressed, System.IO.Compression.CompressionLevel.Fastest, true)) {
         for (int y = 0; y < height; y++) {
-          // Filter type 0 before every scanline, so rows are stored unfiltered.
+          int offset = y * width * 4;
+          if (candidates != null) {
+            // The chosen line starts with its filter type byte, and Adler-32 covers the filtered
+            // bytes exactly as written.
+            byte[] line = FilteredRow(rgba, offset, width * 4, y > 0, candidates);
+            deflate.Write(line, 0, line.Length);
+            foreach (byte value in line) { a = (a + value) % 65521; b = (b + a) % 65521; }
+            continue;
+          }
+          // Without adaptive filtering, filter type 0 goes before every scanline, so rows are
+          // stored unfiltered.
           deflate.WriteByte(0);
           // The zero filter byte leaves a unchanged but still adds a into b.
           b = (b + a) % 65521;
-          int offset = y * width * 4;
           deflate.Write(rgba, offset, width * 4);
           for (int i = offset; i < offset + width * 4; i++) { a = (a + rgba[i]) % 65521; b = (b + a) % 65521; }
         }
@@ -93,6 +113,41 @@
       Chunk(output, "IEND", new byte[0]);
       return output.ToArray();
     }
+  }
+  /// <summary>
+  /// Fills candidates[f] with filter type f applied to the row at offset (byte 0 holds the type)
+  /// and returns the one with the smallest sum of absolute values read as signed bytes; ties keep
+  /// the lower type. Bytes left of the first pixel and the row above the first row count as zero,
+  /// and left means four bytes back, one RGBA pixel.
+  /// </summary>
+  static byte[] FilteredRow(byte[] rgba, int offset, int stride, bool hasPrevious, byte[][] candidates) {
+    byte[] chosen = null;
+    long chosenScore = long.MaxValue;
+    for (int filter = 0; filter < 5; filter++) {
+      byte[] line = candidates[filter];
+      line[0] = (byte)filter;
+      long score = 0;
+      for (int i = 0; i < stride; i++) {
+        int raw = rgba[offset + i];
+        int left = i >= 4 ? rgba[offset + i - 4] : 0;
+        int up = hasPrevious ? rgba[offset - stride + i] : 0;
+        int upLeft = hasPrevious && i >= 4 ? rgba[offset - stride + i - 4] : 0;
+        int predicted = filter == 0 ? 0 : filter == 1 ? left : filter == 2 ? up : filter == 3 ? (left + up) >> 1 : Paeth(left, up, upLeft);
+        // Wraps modulo 256 as PNG requires; 255 is a residual of -1 and scores 1.
+        byte value = (byte)(raw - predicted);
+        line[i + 1] = value;
+        score += value < 128 ? value : 256 - value;
+      }
+      if (score < chosenScore) { chosen = line; chosenScore = score; }
+    }
+    return chosen;
+  }
+  /// <summary>
+  /// PNG's Paeth predictor: the neighbour closest to left + up - upLeft, preferring left, then up.
+  /// </summary>
+  static int Paeth(int left, int up, int upLeft) {
+    int p = left + up - upLeft, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+    return pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft;
   }
 }
 
